Dev accuracy is unfair to words with several valid pronunciations. A dev file can list the same source on two lines with different targets, but each line is scored on its own against a single output, so at least one of them always counts as a miss. I want an opt-in public property, `MergeDevPronunciations`, off by default. When it is on, dev lines with the same source count as one item, correct if the output matches any listed target. It should apply to both `Train` and `TrainJointNgram`. With it off, all results stay as they are.

The dev set is currently a flat list of source and target pairs. `BuildDevSet` takes `rgs[0]` and `rgs[1]` from every line and adds one pair, without checking whether that source has been seen before. Both dev loops then decode the source once per pair and compare the output with that pair's only target using `==`. So the unit being scored is a line of the file, not a word.

That is fine as long as each word has one pronunciation, but letter-to-phoneme data often doesn't look like that. Heteronyms and regional variants are ordinary dictionary content, and the natural way to write them in a tab-separated file is one line per variant. The decoder gives one output for the source in these loops, so two lines with the same source and different targets can never both be hits. The best possible score is then below 100%, whatever the model learns.

A concrete case: the dev file holds `r e a d` with target `r iy d`, and `r e a d` again with target `r eh d`. Suppose the decoder outputs `r eh d`. Under the present lines the first comparison fails and the second succeeds, so the set has two items and one hit, logged as 50.00%. If the output is `r iy d` the two lines swap roles and the figure is the same. Only a wrong output such as `r ae d` changes anything, giving 0 of 2.

With merging on, those two lines become one item whose accepted targets are `r iy d` and `r eh d`. The output `r eh d` is in that list, so the result is 1 of 1, or 100.00%, and `r ae d` gives 0 of 1. Add a third line, `c o b` with `k aa b`, and a decoder that gets both words right scores 2 of 3 today and 2 of 2 when merged. The second number is the one that says what the model can actually do.

I do not want this to become the default. Existing dev figures are computed per line, and people may compare new runs with old ones. `Train` also returns its dev accuracy, and the test suite asserts that value as exactly 1.0 on its own data. A boolean property that starts out false leaves those numbers alone, and somebody whose dev file lists variants can switch it on deliberately.

A property suits this better than another argument. `Train` already takes five parameters and the joint n-gram method four, and both need the same choice because both go through `BuildDevSet`. The setting says how the dev file is to be read, so one place on the object covers both routes, and no existing call or constructor has to change. It is read when the dev file is loaded, which means it must be set before training starts; the comment on the property should say so.

For the data itself, each dev item becomes a source paired with a list of accepted targets. In the default mode every line gets its own list holding exactly one target, so checking membership in that list is the same ordinal string comparison as the current `==`. In merged mode a dictionary from source to target list finds the item already created for a source, and the new target joins it. Using one shape for both modes means the loops never need to ask which mode they are in.

I considered leaving the list flat and having the loops gather targets for the same source while scoring. That would still decode repeated sources, would need extra bookkeeping to keep the denominator right, and would have to be done twice. Merging while reading is simpler: `lpsDevSet.Count` is then already the number of distinct sources, so the "Read in" message in `Train` reports the number of items that are actually scored. The order also stays predictable, since a merged item sits where its source first appears.

The two loops currently repeat the same tokenize, decode and compare steps, and each also splits the source into `rgsSrc`, which goes unused. The acceptance rule now has to be identical in both, so I put it in one small private method that takes the decoder and the item. It uses `m_voc`, the object that the local `v` in both training methods refers to, so symbol ids agree exactly as before. The counters stay in the loops, because only the hit decision is shared.

Some edge cases follow from matching on the raw source string. Two sources that differ in letter case or in a stray trailing space stay separate items; I would rather not normalise here, because the decoder is given that same text. A line repeated exactly puts the same target in the list twice, which cannot affect a membership check, though it does mean the duplicate no longer counts as a second item. A line with fewer than two fields still throws when its second field is read, in either mode.

One consequence deserves attention: `Train` probably picks its best iteration from these same dev hits. With merging on, a different iteration may therefore win, because a word with two variants no longer guarantees a miss and weighs as much as any other word. That is what somebody turning the option on should want, but it means the setting can affect the kept model as well as the printed percentage.

A test should use a dev file with two targets for one source, one of which the trained model produces. With the property left alone, `Train` should return 0.5 on those two lines; with it set to true on a fresh decoder, 1.0. A second case with neither target matching should give 0 both ways, so that merging cannot hide a real error. The joint n-gram method only logs its accuracy, so there it is enough to check that it runs with the property on.

@@ -44,6 +44,17 @@
         TranslationTable m_ttable;
         int m_iSrcCon, m_iTgtCon, m_iBeam, m_iPhraseLen;
 
+        /// <summary>
+        /// A word can have several accepted pronunciations, listed in the dev
+        /// file as several lines with the same source.
+        /// false (the default): every dev line is scored on its own, so at
+        /// most one of the different targets of a source can be a hit.
+        /// true: lines with the same source form one dev item, which is a hit
+        /// when the decoder output matches any of their targets.
+        /// Set it before calling Train or TrainJointNgram.
+        /// </summary>
+        public bool MergeDevPronunciations { get; set; }
+
         public L2PDecoder(int iPhraseLen, int iSrcCon, int iTgtCon, int iBeam)
         {
             m_iPhraseLen = iPhraseLen;
@@ -144,9 +155,18 @@
             return lvTrain;
         }
 
-        List<Pair<string, string>> BuildDevSet(string sDevFile)
-        {
-            List<Pair<string, string>> lpsDevSet = new List<Pair<string, string>>();
+        /// <summary>
+        /// Read the dev file (source then tab then target) into items of a
+        /// source and its accepted targets. Items keep the order in which
+        /// their sources first appear in the file.
+        /// </summary>
+        List<Pair<string, List<string>>> BuildDevSet(string sDevFile)
+        {
+            List<Pair<string, List<string>>> lpsDevSet =
+                                    new List<Pair<string, List<string>>>();
+            // Target list of each source seen so far; consulted only when merging.
+            Dictionary<string, List<string>> targetsBySource =
+                                    new Dictionary<string, List<string>>();
             foreach (string sLine in FileEnum.GetLines(sDevFile))
             {
                 // Empty fields are removed, so repeated tabs still give source and target; a line
@@ -155,9 +175,32 @@
                                            StringSplitOptions.RemoveEmptyEntries);
                 string sSrc = rgs[0];
                 string sTarget = rgs[1];
-                lpsDevSet.Add(new Pair<string, string>(sSrc, sTarget));
+                List<string> lsTargets;
+                if (MergeDevPronunciations &&
+                    targetsBySource.TryGetValue(sSrc, out lsTargets))
+                {
+                    // The source already has a dev item; this line only adds
+                    // another accepted target to it.
+                    lsTargets.Add(sTarget);
+                    continue;
+                }
+                lsTargets = new List<string>();
+                lsTargets.Add(sTarget);
+                targetsBySource[sSrc] = lsTargets;
+                lpsDevSet.Add(new Pair<string, List<string>>(sSrc, lsTargets));
             }
             return lpsDevSet;
+        }
+
+        /// <summary>
+        /// True if the decoder's output for the source of a dev item is one of
+        /// the item's accepted targets.
+        /// </summary>
+        bool IsDevHit(MonoDecoder dec, Pair<string, List<string>> item)
+        {
+            int[] rgiSrc = item.First.TokenizeToArray(m_voc);
+            string sOut = dec.Decode(new SourceSequence(rgiSrc)).Output(m_voc);
+            return item.Second.Contains(sOut);
         }
 
         public double Train(string sTrainFile, string sDevFile,
@@ -199,7 +242,7 @@
                 TranslationTable ttable = m_ttable;
                 
                 // training/dev 
-                List<Pair<string, string>> lpsDevSet = 
+                List<Pair<string, List<string>>> lpsDevSet = 
                                             BuildDevSet(sDevFile);
                 
                 Logger.WriteLine("Read in {0} training alignments, and {1} development",
@@ -291,14 +334,9 @@
                                                             ttable, fhAvg, m_iBeam, v);
                         int iDevSetSz = 0;
                         int iDevHits = 0;
-                        foreach (Pair<string, string> pair in lpsDevSet)
+                        foreach (Pair<string, List<string>> item in lpsDevSet)
                         {
-                            string sSrc = pair.First;
-                            string sTgt = pair.Second;
-                            string[] rgsSrc = sSrc.Split(' ');
-                            int[] rgiSrc = sSrc.TokenizeToArray(v);
-                            if (decAvg.Decode(new SourceSequence(rgiSrc))
-                                      .Output(v) == sTgt) { ++iDevHits; }
+                            if (IsDevHit(decAvg, item)) { ++iDevHits; }
                             ++iDevSetSz;
                         }
                         Logger.WriteLine("Dev set accuracy at {0} is {1} / {2} = {3:0.00}%",
@@ -341,7 +379,7 @@
             // m_ttable, which the decoder below uses.
             List<Derivation> lvTrain = BuildTrainingSetAndTTable(sAlignFile,
                                                         iMaxPhrase, jh);
-            List<Pair<string, string>> lpsDevSet = BuildDevSet(sDevFile);
+            List<Pair<string, List<string>>> lpsDevSet = BuildDevSet(sDevFile);
             // The model is built from the pruned derivation list, after BuildTrainingSetAndTTable
             // has dropped low-count pairs.
             jh.BuildModels(lvTrain);
@@ -353,14 +391,9 @@
 
             using (new Timer("Dev testing joint n-gram"))
             {
-                foreach (Pair<string, string> pair in lpsDevSet)
-                {
-                    string sSrc = pair.First;
-                    string sTgt = pair.Second;
-                    string[] rgsSrc = sSrc.Split(' ');
-                    int[] rgiSrc = sSrc.TokenizeToArray(v);
-                    if (decAvg.Decode(new SourceSequence(rgiSrc))
-                                .Output(v) == sTgt)
+                foreach (Pair<string, List<string>> item in lpsDevSet)
+                {
+                    if (IsDevHit(decAvg, item))
                     {
                         ++iDevHits;
                     }
